The inutilização request and response carry the first and last CT-e number only as text. A caller who wants to know how many numbers a request gives up, or whether a particular CT-e falls inside the range a response echoes, has to convert and compare both ends itself. Comparing them as text goes wrong silently.

Both the request data and the response data should answer those two questions directly, counting both ends. Where the ends do not form a range, the count should be zero and no number should be inside. The XML must stay exactly as it is.

The request keeps its range in CTInicial and CTFinal, both plain strings, and the comment above them says outright that nothing checks whether they are numeric or in order. That suits a shape whose job is to carry text to a service, but it leaves the range without any meaning in code. Two questions follow naturally from an inutilização: how many numbers does it cover, and is this particular number one of them. Neither can be answered today without the caller writing its own conversion.

That conversion is easy to get wrong. If the range runs from "9" to "10", an ordinal comparison of the strings puts "9" after "10", so a perfectly good range looks reversed. Padding causes the same sort of trouble: "000000010" and "10" are the same CT-e number but different strings. The count also invites an off-by-one, because both ends belong to the range. I want these rules settled once, next to the data they describe.

The response needs the same answers as the request. It echoes a range of its own, and code that marks numbers as used up after a reply should work from what the service sent back, not only from what was asked. So I give inutCTe and infInut the same two members, QuantidadeNumeros and ContemNumero, and let each pass its own pair of strings to one small internal helper. The two classes name their ends differently, and the helper spares me from keeping two copies of the parsing in step.

I considered changing the range properties to a numeric type, which would make the comparison trivial. That would break any caller that assigns strings, and it could change what gets written, since leading zeros would be lost. The ICte_v300 and ICte_v400 code both fill an inutCTe and then set its Id from text they build themselves, so these properties have to remain exactly the strings they are. The new members only read them.

I make the two answers methods and not properties. These classes exist to be mapped by XmlSerializer, and a method plays no part in that mapping, so there is no attribute to remember and no doubt about an extra element reaching the service. The helper is internal and static, so it does not become another public shape in the namespace either.

Parsing is deliberately strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits and nothing around them: no sign, no separator, no surrounding spaces. The value travels in the XML as it stands, so quietly accepting " 10 " or "1.000" would claim a range for text that is not a clean number. Leading zeros still parse, which is what I want for padded values. This needs System.Globalization among the usings.

When either end is missing, is not a number, does not fit an int, or when the first is greater than the last, there is no range. QuantidadeNumeros then gives 0 and ContemNumero gives false. Zero is unambiguous here, because any real range holds at least one number, so a nullable result would add nothing. I prefer this to an exception because a rejected reply may well arrive without the range, and asking about it should not fail. The count is a long, computed after widening, so that even a range from 0 to the largest int does not overflow.

Take "10" and "14". Today the request offers only those two strings. With the new members QuantidadeNumeros gives 5, ContemNumero(12) is true, ContemNumero(14) is true and ContemNumero(15) is false. For "9" and "10" the count is 2, although text order would have it backwards. For "14" and "10" the count is 0 and ContemNumero(12) is false. A range of a single number, "7" to "7", counts 1.

One thing the response must not suggest is approval. That a number lies in the echoed range says nothing about whether the service accepted the request; that is still the business of CodigoStatus. I say so in the comment on the response side, because ContemNumero on a reply could otherwise be read as a confirmation. The comment on the request's range also has to change, since something now does look at whether the ends are numeric and in order, although assigning them remains unchecked.

Tests should pin both ends as included, the single-number range, padded values, the "9" to "10" case, and the cases that form no range: null, empty, letters, a sign, a reversed pair and a value beyond int. They should run against both classes, since each one passes its own properties and a swapped pair would only show there. It is also worth serializing an inutCTe_Root with a filled range and checking that the output holds no element for the new members.

@@ -8,6 +8,7 @@
  * not match.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -46,8 +47,8 @@
         public string Serie { get; set; }
 
         /// <summary>
-        /// nCTIni and nCTFin are strings, so nothing here checks that the range is numeric or in
-        /// order.
+        /// nCTIni and nCTFin are strings, so any text can be assigned and is written as it stands.
+        /// Only QuantidadeNumeros and ContemNumero read them as numbers.
         /// </summary>
         [System.Xml.Serialization.XmlElement("nCTIni")]
         public string CTInicial { get; set; }
@@ -57,6 +58,18 @@
 
         [System.Xml.Serialization.XmlElement("xJust")]
         public string Justificativa { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// How many numbers the requested range covers, both ends included; 0 when the ends do not
+        /// form a range.
+        /// </summary>
+        public long QuantidadeNumeros() => FaixaNumeracaoCTe.Contar(CTInicial, CTFinal);
+
+        public bool ContemNumero(int numero) => FaixaNumeracaoCTe.Contem(CTInicial, CTFinal, numero);
 
         #endregion
     }
@@ -102,6 +115,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads the two ends of a CT-e number range. Ends that are missing, hold anything but digits,
+    /// do not fit an int or are out of order form no range.
+    /// </summary>
+    internal static class FaixaNumeracaoCTe
+    {
+        internal static long Contar(string inicial, string final) =>
+            TentarLer(inicial, final, out int primeiro, out int ultimo)
+                ? (long)ultimo - primeiro + 1
+                : 0;
+
+        internal static bool Contem(string inicial, string final, int numero) =>
+            TentarLer(inicial, final, out int primeiro, out int ultimo)
+                && primeiro <= numero
+                && numero <= ultimo;
+
+        private static bool TentarLer(string inicial, string final, out int primeiro, out int ultimo)
+        {
+            ultimo = 0;
+
+            return int.TryParse(inicial, NumberStyles.None, CultureInfo.InvariantCulture, out primeiro)
+                && int.TryParse(final, NumberStyles.None, CultureInfo.InvariantCulture, out ultimo)
+                && primeiro <= ultimo;
+        }
+    }
+
     public class infInut
     {
         #region Public Properties
@@ -155,5 +194,18 @@
         public string Assinatura { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// How many numbers the echoed range covers, both ends included; 0 when the ends do not
+        /// form a range. Neither method tells whether the service accepted the request: see
+        /// CodigoStatus for that.
+        /// </summary>
+        public long QuantidadeNumeros() => FaixaNumeracaoCTe.Contar(NumeroInicial, NumeroFinal);
+
+        public bool ContemNumero(int numero) => FaixaNumeracaoCTe.Contem(NumeroInicial, NumeroFinal, numero);
+
+        #endregion
     }
 }
